Callers that need to clear backup reminder notifications for several systems at once have to loop over the ids themselves and call the per-system delete each time. Each caller repeats that loop, nothing filters out repeated ids, and the caller gets no count of what was processed. The notifications service contract should offer a single way to remove the notifications of a whole set of systems. It should work with the existing implementation unchanged and report how many distinct systems it handled.

The contract in IBackupReminderNotificationsService has three ways to remove notifications. DeleteBackupReminderNotification takes a single notification object. DeleteBackupReminderNotificationsBySystem takes one person system id. DeleteBackupReminderNotifications wipes everything. Nothing fits the case in between, where a set of systems goes away together and only their reminders should go. A caller in that position must write its own foreach over the ids. If the same id appears twice in its input, it asks the service to delete the same system's notifications twice.

One option is a new member on the interface itself. But BackupReminderNotificationsService implements the interface, and adding a member would break it until that class changes too. The task is to keep the existing implementation compiling untouched. A default interface method would avoid that, but it depends on a newer language version than the rest of the file needs. An extension method in the same namespace avoids both problems. It works against any IBackupReminderNotificationsService, including test doubles, and it is built only from DeleteBackupReminderNotificationsBySystem, which the contract already promises. Any namespace that imports ElvoTor.Services.Interfaces to use the service picks up the extension automatically.

The helper takes an IEnumerable<int> of system ids. It tracks the ids it has already handled in a HashSet<int> and skips repeats. It calls the per-system delete once per distinct id, in the order the ids first appear. It returns the number of distinct systems processed, which it reads from the set's Count. I keep first-seen order instead of materialising a HashSet and iterating it, because a HashSet does not guarantee enumeration order. A caller reading the service's side effects in order should get the order it passed. The helper throws ArgumentNullException for a null service or a null sequence. Otherwise a null would surface later as a less helpful NullReferenceException inside the loop. An empty sequence makes no calls and returns 0.

For example, with ids 3, 5, 3, the helper calls DeleteBackupReminderNotificationsBySystem(3) and then DeleteBackupReminderNotificationsBySystem(5), and returns 2. Today a naive caller loop would call the delete three times, twice for system 3. With a single id 7, the result matches calling the existing method directly once, plus a return value of 1.

The file needs System for ArgumentNullException and System.Collections.Generic for IEnumerable<int> and HashSet<int>. I also add a see-cref remark to the documentation of DeleteBackupReminderNotificationsBySystem so readers of the contract find the bulk variant. None of the existing members change. The call sites in the backup actions, the reminder actions and the report code keep compiling and behaving exactly as before.

A test should use a recording fake of the interface. It should check that duplicate ids produce one call each, that calls follow first-appearance order, that the return value equals the distinct count, and that an empty input makes no calls. It should also check that null arguments throw ArgumentNullException with the right parameter name.

@@ -1,4 +1,6 @@
 using ElvoTor.DataModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Services.Interfaces
@@ -42,6 +44,8 @@
         void DeleteBackupReminderNotification(BackupReminderNotification notification);
 
         /// <summary>Removes the backup reminder notification by selected system.</summary>
+        /// <remarks>To remove the notifications of several systems at once, see
+        /// <see cref="BackupReminderNotificationsServiceExtensions.DeleteBackupReminderNotificationsBySystems"/>.</remarks>
         /// <param name="idSystem">The person system id.</param>
         void DeleteBackupReminderNotificationsBySystem(int idSystem);
 
@@ -52,4 +56,33 @@
         void Reset();
     }
 
+    /// <summary>
+    /// Helper operations built on top of <see cref="IBackupReminderNotificationsService"/>.
+    /// </summary>
+    public static class BackupReminderNotificationsServiceExtensions
+    {
+        /// <summary>Removes the backup reminder notifications of every given system, once per distinct system.</summary>
+        /// <param name="service">The backup reminder notifications service.</param>
+        /// <param name="idSystems">The person system ids.</param>
+        /// <returns>The number of distinct systems whose notifications were removed.</returns>
+        public static int DeleteBackupReminderNotificationsBySystems(this IBackupReminderNotificationsService service, IEnumerable<int> idSystems)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (idSystems == null)
+                throw new ArgumentNullException(nameof(idSystems));
+
+            var processed = new HashSet<int>();
+            foreach (int idSystem in idSystems)
+            {
+                if (!processed.Add(idSystem))
+                    continue;
+
+                service.DeleteBackupReminderNotificationsBySystem(idSystem);
+            }
+
+            return processed.Count;
+        }
+    }
+
 }
